A condition tree can only be built, cloned and printed. Nothing lets code ask where a given expression or call sits inside a tree, what its parent is, or which component in a cloned copy sits at the same place. Code that edits a clone of a node's conditions and needs to find the copy of a selected expression has to walk both trees in parallel by hand. The expression tree should be able to report a component's position, find its parent, and resolve a position in any tree. Matching must be by identity, not by value.

ConditionalExpression is a plain tree. It has an Operator, a list of Components that mixes nested ConditionalExpression objects with other components such as ConditionalCall, and a Clone that rebuilds the list and clones each child through its own Clone. That recursion means a clone has exactly the same shape as the original, with each component at the same index in the same nested list. The class itself does nothing with that fact. Once you hold a component, the class cannot tell you where it is.

The program needs this. FlowChartNode makes its Conditionals by cloning another node's tree. It then has a FindMatchingExpression that walks the original and the modified tree side by side with index loops to find the copy of a target expression. That code probably works. The idea behind it is that a position in one tree names the same spot in a structurally identical tree, and that idea belongs to the tree type. It should not be rebuilt by each caller. It also only handles expressions. It cannot locate a ConditionalCall or answer "who contains this?"

I want the position to be an explicit value: the list of indices from the root down to the component. GetPath(target) searches depth first and returns that list. GetComponentAtPath(path) follows the list in any tree. FindParent(target) falls out of the two: take the path, drop its last index, and resolve what is left. I prefer this to a walker that takes two trees at once. The path can be computed once on the original, kept, and applied to a clone made later, or to several clones. An empty path resolving to the expression itself also keeps the indexing uniform.

Matching has to be by reference. Two fresh expressions with the same operator and no components look the same, and a clone is a distinct object that looks like its source. If the search used Equals or List.IndexOf, any override of Equals on a component type could make it report the wrong spot. So each comparison uses ReferenceEquals. The recursion only descends into components that cast to ConditionalExpression, since other component types have no children that this class knows about.

There are several edge cases. GetPath(this) returns null, because the search covers only what lies below the expression and never the expression itself. That also makes FindParent of the root null, which is correct. A target that is not in the tree gives null from GetPath and so from FindParent. In GetComponentAtPath, a negative index, an index past the end of a list, or a step that lands on a non-expression component before the path ends gives null instead of throwing. A stale path used on a tree that has since been edited then fails softly. It may still land on a different component if the shape changed in a way that keeps the indices valid. That risk comes with positional addressing, and callers should take paths from the tree they mean to mirror. A tree that contained itself would recurse forever, but Clone already has the same weakness, so I don't guard against it here.

Here is an example. Take a root expression whose Components are some call at index 0 and an expression inner at index 1. Inner holds a ConditionalCall for "Boolean IsDay()" at index 0 and an expression deepest at index 1. Today there is no call on the root that tells you anything about deepest beyond ToString, which gives "Expression And Components: 2" for the root. With the new members, root.GetPath(deepest) gives [1, 1]. Cloning the root and calling GetComponentAtPath([1, 1]) on the clone gives the cloned deepest, a different object from deepest itself. root.FindParent(deepest) gives inner. root.GetPath(new ConditionalExpression()) gives null, because the fresh expression is equal in shape but not the same object. GetComponentAtPath([5]) on the root gives null.

None of this changes existing behaviour. The constructor defaults, Clone, GetDisplayString's "() " and "() And" style output, and ToString stay as they are. The new members are methods, not properties, so the XmlSerializer writes nothing new and saved flow charts keep their format. FindMatchingExpression can later be rewritten on top of GetPath and GetComponentAtPath, but it doesn't have to be. I leave it alone so the node-level assertions keep their current meaning. The header comment should mention the new position lookup, since it describes what the class offers.

The tests should check several things. The path of a nested expression is a list of indices and resolves in a clone to the clone's object, not the original. A ConditionalCall can be located, and its parent found, just like an expression. Lookups of a lookalike expression or of the root itself give null. An empty path resolves to the expression. Out-of-range indices and paths that run through a call give null rather than throwing.

@@ -3,6 +3,8 @@
  * components, which can be nested expressions or other component types such as ConditionalCall.
  * The XmlInclude attributes let the serializer write and read those derived types inside the
  * Components list. Clone copies the whole tree, so a copy can be edited on its own.
+ * A component's position can be taken as a path of indices and resolved again in any tree of
+ * the same shape, such as a clone, which is how edits to a copy are matched to the original.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,34 @@
             return conditionalExpression;
         }
 
+        /// <summary>
+        /// Returns the indices leading from this expression down to the given component, or null
+        /// when the component is not anywhere below it. Components are matched by reference.
+        /// </summary>
+        public List<int> GetPath(ExpressionComponent target)
+        {
+            for (int i = 0; i < Components.Count; ++i)
+            {
+                if (ReferenceEquals(Components[i], target))
+                {
+                    return new List<int> { i };
+                }
+
+                ConditionalExpression nested = Components[i] as ConditionalExpression;
+                if (nested != null)
+                {
+                    List<int> path = nested.GetPath(target);
+                    if (path != null)
+                    {
+                        path.Insert(0, i);
+                        return path;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public string GetDisplayString(bool displayOperator)
         {
             // Gives "() " on its own, or with the operator appended, such as "() And".
@@ -77,9 +107,47 @@
             return text;
         }
 
+        /// <summary>
+        /// Follows a path from GetPath down from this expression. An empty path gives this
+        /// expression; an index out of range, or a step through a non-expression, gives null.
+        /// </summary>
+        public ExpressionComponent GetComponentAtPath(IList<int> path)
+        {
+            ExpressionComponent current = this;
+
+            foreach (int index in path)
+            {
+                ConditionalExpression expression = current as ConditionalExpression;
+                if (expression == null || index < 0 || index >= expression.Components.Count)
+                {
+                    return null;
+                }
+
+                current = expression.Components[index];
+            }
+
+            return current;
+        }
+
         public override string ToString()
         {
             return "Expression " + Operator.ToString() + " Components: " + Components.Count;
         }
+
+        /// <summary>
+        /// Returns the expression whose Components list holds the given component, or null when
+        /// the component is not below this expression (including when it is this expression).
+        /// </summary>
+        public ConditionalExpression FindParent(ExpressionComponent target)
+        {
+            List<int> path = GetPath(target);
+            if (path == null)
+            {
+                return null;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return GetComponentAtPath(path) as ConditionalExpression;
+        }
     }
 }
